The display-change settings file is handled too fragilely. A single bad value stops every setting after it: an unreadable START pair, a SCALE that is not a number, or a TIME that fails its check. START given as the last token, or with only its first value valid, half-applies the centre or ends processing with nothing redrawn. Because the file is deleted first, those settings are lost. A bad entry should be skipped on its own, START should change both coordinates or neither, and the screen should redraw whenever anything was applied.

SET_CHANGE is called from the timer whenever b_CHANGE is set. It reads the first line of the settings file, deletes the file and walks the comma-separated KEY=VALUE tokens. The file is single-use: once File.Delete has run, whatever was not applied is gone. So what matters is how much of a line survives a problem in one token, and how much does not.

Today very little survives. The loop uses break in three places: when the ido part of START fails INP_DEGREE_CHECK(1), when the keido part fails INP_DEGREE_CHECK(2), and when TIME fails INP_DATE_CHECK or parses to zero seconds. Each break drops every later token. Two further failures throw. Convert.ToSingle throws on a SCALE value that is not a number. str1.IndexOf throws on a null str1 when START is the last token. Both exceptions land in the empty catch, and that also skips 画面PB.Invalidate, so values already set before the throw are not redrawn.

START has one more flaw. l.disp_center.ido is assigned before the keido half has been read or checked. A bad keido, or a missing one, therefore leaves the centre moved on one axis only.

Here is an example with the line SCALE=abc,TIME=<a valid time>. Today Convert.ToSingle("abc") throws, nothing is applied, the screen is not invalidated and the file is already deleted. After the change SCALE is skipped, TIME sets s_trackBar2_BYO, and the screen is invalidated because one value was applied.

A second example is SCALE=3,START=<valid ido>. Today i_scale becomes 3 and ido is set. Then str1.IndexOf on a null str1 throws, so keido is untouched and nothing is redrawn. After the change i_scale becomes 3, the START token is skipped because there is no following token to serve as keido, the centre stays where it was, and the screen is invalidated. Note that ido no longer moves in this case. That is intended: a half-given centre should not move the view on one axis.

The cleanest fix is to stop treating str1 as a shrinking cursor. The hand-rolled tokenizer takes text up to the next comma and then sets str1 to null for the last token. START repeats the same steps to grab its second value, and that repetition is where the null dereference comes from. Splitting the line once with str1.Split(',') into TOKENS and looping with an index n turns "is there a next token" into a bounds check, n + 1 >= TOKENS.Length. Consuming the keido token becomes n++. The rest of the loop body keeps its current indentation and structure. The IndexOf("=") test, the `if (i != -1)` nesting and the KEY comparisons all stay as they are, so the rewrite stays confined to the tokenizer and the three value handlers.

Splitting preserves the token boundaries exactly. An empty token between two commas, or after a trailing comma, becomes an empty string with no "=". That is ignored, just as the old loop ignored the empty STR it produced in those cases. A value that itself contains a comma was never supported, and still is not.

For START I check both halves before touching disp_center. The first value goes through kyu with INP_DEGREE_CHECK(1). The second goes through a separate COORDINATE, kyu2, with INP_DEGREE_CHECK(2). Only when both ERR results are null are ido and keido assigned, together. I use a second instance instead of reusing kyu so that kyu.BYO10000 still holds the ido result when the assignment happens. I also do not need to know the type of BYO10000 to keep it in a local. INP_DEGREE_CHECK probably depends only on MOJI and the mode argument, so a fresh COORDINATE should check the same way kyu did. n is advanced before the checks, so a failing pair consumes both tokens. Without that, the keido text would be read as a token of its own. It would be harmless, since it has no "=", but it would be confusing.

For SCALE I replace Convert.ToSingle with float.TryParse. Both parse with the current culture and the same float-style number rules, so every value that worked before gives the same float. The truncating cast and the raise to 1 are unchanged: "2.7" still gives 2, and "0.5" still gives 0 and then 1. A value that fails to parse now skips the token instead of throwing. For TIME the condition stays `ERR != null || DATE.BYO == 0`, but it leads to continue instead of break, so a bad or zero TIME no longer hides what follows it.

Each successful assignment increments a counter, applied. After the loop, 画面PB.Invalidate is called only when applied is greater than zero. This is a small change from today. A line made only of unknown keys used to be invalidated, and now it is not. Nothing changed in that case, so skipping the redraw is correct. The important gain is the opposite case: every line that applied something is now redrawn, including the ones that used to end in the catch.

The start of the method needs care as well. str1 can be null for an empty file, and it can be empty for an empty line. Today both cases throw in the Substring calls of the quote stripping. I return early when str1 is null, guard both quote checks with a length test, and return again if nothing is left after stripping. A line that is just `"` or `""` then ends quietly. The file has already been deleted at that point, as before.

The FileStream and StreamReader move into using blocks. Today, if ReadLine throws, both handles stay open until collection. Next tick the file would still exist, but File.Delete could fail against the open handle. With using, a failed read releases the file and the next tick simply tries again. The encoding check with its message box, the early return when the file does not exist, and the empty catch around the rest all stay. IO failures still go to that catch, and the method's header comment is rewritten to say so.

Several comments become false and need rewording. Those are the method summary, the note that an empty line makes Substring throw, the note that a non-null ERR stops all remaining tokens, the note that START as the last token throws into the catch, and the TIME note that says it stops parsing. New comments are needed for the array-based tokenizing and for START's all-or-nothing rule.

A test should pin down the following cases. SCALE=abc followed by a valid TIME still applies the TIME. START as the last token leaves disp_center unchanged. START with a valid ido and a bad keido leaves both coordinates as they were, while a later SCALE is still applied. An empty file and a line of a single quote both return without error and leave the file deleted. "SCALE=2.7" and "SCALE=0.5" still give 2 and 1.

@@ -31,19 +31,27 @@
 
 		/// <summary>
 		/// Reads the first line of the file named by s011 under the startup folder, deletes the
-		/// file, then applies KEY=VALUE tokens split on commas. Any exception is swallowed by the
-		/// empty catch, and the screen is then not invalidated.
+		/// file, then applies KEY=VALUE tokens split on commas. A token whose value fails its
+		/// check is skipped on its own and the remaining tokens are still applied. The screen is
+		/// invalidated when at least one value has been applied. Exceptions while reading or
+		/// deleting the file are swallowed by the empty catch.
 		/// </summary>
 		public void SET_CHANGE()
 		{
 			int i;
 			int result;
+			int n;
+			int applied;
+			float scale;
 			string str1, STR, KEY, ERR;
+			string[] TOKENS;
 			Program.COORDINATE kyu = new Program.COORDINATE();
+			Program.COORDINATE kyu2 = new Program.COORDINATE();
 			Program.DATE DATE = new Program.DATE();
 			Program.L l;
 
 			str1 = "";
+			applied = 0;
 			l = Program.L.GetInstance();
 			try
 			{
@@ -61,43 +69,41 @@
 					MessageBox.Show("iniファイルのコードが特定できません。", l.s001);
 					return;
 				}
-				FileStream f = new FileStream(l.CHANGE_PATH, FileMode.Open, FileAccess.Read);
-				System.IO.StreamReader sr = new System.IO.StreamReader(f, System.Text.Encoding.GetEncoding(result));
-				str1 = sr.ReadLine();
-				sr.Close();
-				f.Close();
+				// The reader is closed even when reading fails, so the file is not left open
+				// and can be read and deleted on a later tick.
+				using (FileStream f = new FileStream(l.CHANGE_PATH, FileMode.Open, FileAccess.Read))
+				using (System.IO.StreamReader sr = new System.IO.StreamReader(f, System.Text.Encoding.GetEncoding(result)))
+				{
+					str1 = sr.ReadLine();
+				}
 				// The file is deleted as soon as it has been read, so each file's settings are
 				// applied once.
 				File.Delete(l.CHANGE_PATH);
-				// Strips at most one double quote from each end of the line. An empty line or an
-				// empty file makes Substring throw, which the catch absorbs.
-				if (str1.Substring(0, 1) == "\"")
+				// An empty file carries no settings.
+				if (str1 == null)
+				{
+					return;
+				}
+				// Strips at most one double quote from each end of the line. An empty line, or
+				// one made only of quotes, carries no settings.
+				if (str1.Length > 0 && str1.Substring(0, 1) == "\"")
 				{
 					str1 = str1.Substring(1);
 				}
-				if (str1.Substring(str1.Length - 1, 1) == "\"")
+				if (str1.Length > 0 && str1.Substring(str1.Length - 1, 1) == "\"")
 				{
 					str1 = str1.Substring(0, str1.Length - 1);
 				}
-				while (true)
-				{
-					if (str1 == null)
-					{
-						break;
-					}
-					// Each pass takes the text up to the next comma. The last token sets str1 to
-					// null, which ends the loop on the next pass.
-					i = str1.IndexOf(",");
-					if (i == -1)
-					{
-						STR = str1;
-						str1 = null;
-					}
-					else
-					{
-						STR = str1.Substring(0, i);
-						str1 = str1.Substring(i + 1);
-					}
+				if (str1.Length == 0)
+				{
+					return;
+				}
+				// Each token is the text between two commas. Empty tokens have no "=" and are
+				// ignored below.
+				TOKENS = str1.Split(',');
+				for (n = 0; n < TOKENS.Length; n++)
+				{
+					STR = TOKENS[n];
 					i = STR.IndexOf("=");
 					// Tokens without "=" and tokens with unrecognised keys are ignored.
 					if (i != -1)
@@ -106,43 +112,45 @@
 						STR = STR.Substring(i + 1);
 						if (KEY == @"START")//始まりの位置
 						{
+							// START consumes two tokens: "START=a,b" sets ido from a and keido
+							// from b. When START is the last token there is no keido, and the
+							// token is skipped.
+							if (n + 1 >= TOKENS.Length)
+							{
+								continue;
+							}
+							n++;
+							// Both values are checked before either is applied, so a pair with a
+							// bad value leaves the centre as it was and the remaining tokens are
+							// still applied.
 							kyu.MOJI = STR;
-							// A non-null ERR stops parsing of all remaining tokens, but values
-							// already applied stay set.
 							ERR = kyu.INP_DEGREE_CHECK(1); //度分秒
 							if (ERR != null)
 							{
-								break;
+								continue;
+							}
+							kyu2.MOJI = TOKENS[n]; //度分秒
+							ERR = kyu2.INP_DEGREE_CHECK(2);
+							if (ERR != null)
+							{
+								continue;
 							}
 							l.disp_center.ido = kyu.BYO10000;
-							// START consumes two tokens: "START=a,b" sets ido from a and keido
-							// from b. If START is the last token, str1 is null here and IndexOf
-							// throws into the catch.
-							i = str1.IndexOf(",");
-							if (i == -1)
-							{
-								STR = str1;
-								str1 = null;
-							}
-							else
-							{
-								STR = str1.Substring(0, i);
-								str1 = str1.Substring(i + 1);
-							}
-							kyu.MOJI = STR; //度分秒
-							ERR = kyu.INP_DEGREE_CHECK(2);
-							if (ERR != null)
-							{
-								break;
-							}
-							l.disp_center.keido = kyu.BYO10000;
+							l.disp_center.keido = kyu2.BYO10000;
+							applied++;
 							continue;
 						}
 						if (KEY == @"SCALE") //倍率
 						{
 							// The value is truncated after conversion, so "2.7" gives 2. "0.5"
-							// gives 0, which is then raised to 1.
-							l.i_scale = (int)Convert.ToSingle(STR);
+							// gives 0, which is then raised to 1. A value that is not a number
+							// is skipped and the remaining tokens are still applied.
+							if (float.TryParse(STR, out scale) == false)
+							{
+								continue;
+							}
+							l.i_scale = (int)scale;
+							applied++;
 							if (l.i_scale < 1)
 							{
 								l.i_scale = 1;
@@ -154,17 +162,22 @@
 							DATE.MOJI = STR;
 							ERR = DATE.INP_DATE_CHECK();
 							// A TIME value that fails the check, or one that parses to zero
-							// seconds, stops parsing.
+							// seconds, is skipped and the remaining tokens are still applied.
 							if (ERR != null || DATE.BYO == 0) //介入速度
 							{
-								break;
+								continue;
 							}
 							s_trackBar2_BYO = DATE.BYO;
+							applied++;
 							continue;
 						}
 					}
 				}
-				画面PB.Invalidate();
+				// The screen is redrawn whenever at least one value has been applied.
+				if (applied > 0)
+				{
+					画面PB.Invalidate();
+				}
 			}
 			catch
 			{
